When a photo test breaks in a shared step, the failure says little. A stalled wait does not name its step, a missing index row or thumbnail probably surfaces as a null reference, and an undecodable photo file fails without its path. Some faults pass unnoticed: a stale recent id is returned as the new photo, and the deletion test never confirms the files existed beforehand. Failures should name the step, photo or file involved and the state found, with any underlying wait error preserved. A stale id or files missing before deletion should fail there. No existing check may be weakened.

The shared steps of these tests do the real work, and they are also where a fault is hardest to read. Taking a shot, opening the album, looking up a thumbnail and decoding a photo file all assume that the step before went well. When it did not, the failure either comes without context or comes later, in an assertion about something else.

The waits are the first case. The capture waits with a limit of 30, the album with a limit of 300 and the swipe with a limit of 120, and each hands GameFixture.RunUntil nothing but a condition and that number. RunUntil probably throws when the limit is reached, but it cannot know which step it was serving or what the values were. If it returns quietly instead, the test simply runs on with a half-finished step.

I therefore want one helper, WaitFor, that takes a description of the step, the condition, the limit and a function that reports the current state. It still calls RunUntil with the same condition and limit, so how the game is advanced stays in one place. Changing RunUntil itself would reach every other test that probably uses it, and it still would not know the album or the photo counts.

RunUntil's failure behaviour remains to be checked, so the helper handles both possibilities. An exception is wrapped in an InvalidOperationException whose text carries the step, the limit, the state and the original message, with the original kept as the inner exception. After a normal return the condition is tested once more, so a silent timeout fails too. Anyone reading results will notice the different outer exception type. Catching the general Exception is deliberate, because an error raised by the game while frames run deserves the same context and is never swallowed.

Take the swipe as an example. If the drag does not register and SelectedIndex stays at 0, the present wait has only its limit of 120 to go on. With the new lines the text begins "Waiting for the swipe to select the next photo failed (limit 120); SelectedIndex is 0". That points at the gesture straight away, where a bare timeout would leave the gesture, the list and the loop all under suspicion.

The state is a function rather than a ready string because it has to be read when the wait ends. A string built before the wait would report the old values. The state functions must also be safe to call when things are broken, so the album's one reads only IsOpen and does not touch the photo texture. If IsOpen is True in a timeout message, the missing texture is what remains, since those are the two halves of the condition.

TakePhoto has a quieter weakness. It waits for ScreenshotCount to rise and then returns RecentScreenshotId on trust. Suppose one photo with id 100 exists, the count goes from 1 to 2, and the recent id is still 100. The present lines return 100 as the new photo's id, and the caller goes on to compare or delete the wrong photo.

With the change, the ids already in the index are noted before the shot. In that example the helper fails at once, saying that the recent id 100 belongs to an earlier photo and listing the saved rows. I also look the new id up in the index, so an id without a row is caught there as well. This relies on the row being present by the time the count rises, which is probably so, as the count most likely comes from the same list; it is worth confirming on the first run.

The row lookup in the swipe test has a similar flaw. It calls Find and reads viewCount directly from the result. With rows 101 and 102 and a wanted id of 100, Find yields null, and the read throws a NullReferenceException that mentions neither the id nor the rows. The new lookup fails with "No index row for photo 100; the saved rows are [101, 102]". When the row is there, the same view count is compared with 1 as before, so that check keeps its strength. An empty index prints as [], which reads clearly enough.

ThumbnailId chains GetElementAt straight into ScreenshotId. If the album lists one photo and a test asks for index 1, the result is probably an exception from the list or a null reference. I check the index against ElementCount first and report both numbers with the saved rows, which separates a list that was not refreshed from an index that lost a row. An element that comes back null gets its own message, because that is a different fault from a short list.

JpegSize does assert the result of LoadImage, but without a message. For an empty file, a LoadImage that returns false gives only a true-versus-false failure, and the first test calls this helper on more than one kind of file. The new message gives the path and the size, here 0 bytes. A missing file already fails in ReadAllBytes, but I check for it explicitly so that it reads as a missing photo file rather than an I/O error.

The deletion test is the place where a fault can pass altogether. It asserts that neither file exists after the confirmation, but it never establishes that they existed. If GetImageFullPath returned a path where nothing was ever written, File.Exists would be false both before and after, and both assertions would succeed without proving any removal. Requiring both files before the album opens makes the later checks mean what they say. The later checks stay, and gain the photo id and the path in their messages.

I considered putting a message on every assertion in the class, but most comparisons already show expected and actual values, and text on those would only add noise. The helpers and the boolean file checks are where the information is really lost. I use the message forms of Assert.True and Assert.False, which belong to the library the tests already use. The delegates and the exception types need the System namespace, so that import comes in as well.

What the tests should pin down stays the same on the good path: a finished capture gives a fresh id, a swipe reaches index 1, and a deletion removes files that were really there. Since nothing here exercises the failure texts themselves, I would check them by hand once, for example by asking for a thumbnail index past the end or by lowering a limit until the wait fails. That would also settle how RunUntil behaves at its limit.

@@ -5,6 +5,7 @@
  * test covers share rewards. TakePhoto and OpenAlbum give every test the same way to take a photo
  * and open the album.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -18,11 +19,51 @@
 	static int TakePhoto()
 	{
 		int count = Photos.ScreenshotCount;
+		List<int> earlier = Photos.Screenshots.ConvertAll(s => s.screenshotId);
 		TrickShotManager.Instance.TakeTrickShot(false);
-		// A count above the earlier one shows the capture has finished; the recent id is then
-		// taken as the new photo's id.
-		GameFixture.RunUntil(() => Photos.ScreenshotCount > count, 30);
-		return Photos.RecentScreenshotId;
+		// A count above the earlier one shows the capture has finished; the recent id is the new
+		// photo's id only if no earlier photo has it and the index holds a row for it.
+		WaitFor("the capture to finish", () => Photos.ScreenshotCount > count, 30,
+			() => "the photo count is " + Photos.ScreenshotCount + " and was " + count + " before the shot");
+		int id = Photos.RecentScreenshotId;
+		Assert.False(earlier.Contains(id),
+			"After the shot the recent id " + id + " is still that of an earlier photo; the saved rows are " + RowIds());
+		FindRow(id);
+		return id;
+	}
+
+	/// <summary>
+	/// Runs the game until the condition holds. A failure names the step waited for and the state
+	/// it was left in, and keeps the error of the wait itself as the inner exception.
+	/// </summary>
+	static void WaitFor(string step, Func<bool> condition, int limit, Func<string> state)
+	{
+		// The state is read when the wait ends, not when it starts.
+		Func<string> failure = () => "Waiting for " + step + " failed (limit " + limit + "); " + state();
+		try
+		{
+			GameFixture.RunUntil(() => condition(), limit);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(failure() + ": " + e.Message, e);
+		}
+		Assert.True(condition(), failure());
+	}
+
+	/// <summary>The ids of all index rows, for failure messages.</summary>
+	static string RowIds()
+	{
+		List<string> ids = Photos.Screenshots.ConvertAll(s => s.screenshotId.ToString());
+		return "[" + string.Join(", ", ids.ToArray()) + "]";
+	}
+
+	/// <summary>The index row of a photo; fails with the rows there are if it has none.</summary>
+	static ScreenshotManager.Screenshot FindRow(int id)
+	{
+		ScreenshotManager.Screenshot row = Photos.Screenshots.Find(s => s.screenshotId == id);
+		Assert.True(row != null, "No index row for photo " + id + "; the saved rows are " + RowIds());
+		return row;
 	}
 
 	static GUIScreen_HubPhotos OpenAlbum()
@@ -31,21 +72,32 @@
 		// The album opens through the hub's transition screen; the wait ends only once the large
 		// photo texture has loaded.
 		GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(album, "photos");
-		GameFixture.RunUntil(() => album.IsOpen && album.photo.mainTexture != null, 300);
+		WaitFor("the album to open and load its photo",
+			() => album.IsOpen && album.photo.mainTexture != null, 300,
+			() => "IsOpen is " + album.IsOpen);
 		EngineLoop.RunFrames(30);
 		return album;
 	}
 
 	static int ThumbnailId(GUIScreen_HubPhotos album, int index)
 	{
-		return album.photoList.GetElementAt<GUIElement_HubPhotoThumbnail>(index).ScreenshotId;
+		int count = album.photoList.ElementCount;
+		Assert.True(index < count,
+			"No thumbnail at index " + index + ", the album lists " + count + "; the saved rows are " + RowIds());
+		GUIElement_HubPhotoThumbnail thumbnail = album.photoList.GetElementAt<GUIElement_HubPhotoThumbnail>(index);
+		Assert.True(thumbnail != null,
+			"The album lists " + count + " elements, but the one at index " + index + " gives no thumbnail");
+		return thumbnail.ScreenshotId;
 	}
 
 	static Vector2 JpegSize(string path)
 	{
+		Assert.True(File.Exists(path), "No photo file at " + path);
+		byte[] bytes = File.ReadAllBytes(path);
 		// The 4x4 size is only a start, because LoadImage resizes the texture to the decoded file.
 		Texture2D texture = new Texture2D(4, 4);
-		Assert.True(texture.LoadImage(File.ReadAllBytes(path)));
+		Assert.True(texture.LoadImage(bytes),
+			"The photo file at " + path + " does not decode as an image; it has " + bytes.Length + " bytes");
 		return new Vector2(texture.width, texture.height);
 	}
 
@@ -95,8 +147,9 @@
 		// view of it.
 		UICamera.Notify(photo, "OnDrag", new Vector2(-700f, 0f));
 		UICamera.Notify(photo, "OnPress", false);
-		GameFixture.RunUntil(() => album.SelectedIndex == 1, 120);
-		Assert.Equal(1, Photos.Screenshots.Find(s => s.screenshotId == older).viewCount);
+		WaitFor("the swipe to select the next photo", () => album.SelectedIndex == 1, 120,
+			() => "SelectedIndex is " + album.SelectedIndex);
+		Assert.Equal(1, FindRow(older).viewCount);
 	}
 
 	[Fact]
@@ -107,6 +160,12 @@
 		int deleted = TakePhoto();
 		string image = Photos.GetImageFullPath(deleted);
 		string thumbnail = Photos.GetThumbnailImageFullPath(deleted);
+		// The files have to be there first; a wrong path would also pass the checks made after
+		// the deletion.
+		Assert.True(File.Exists(image),
+			"Photo " + deleted + " has no image at " + image + " before its deletion");
+		Assert.True(File.Exists(thumbnail),
+			"Photo " + deleted + " has no thumbnail at " + thumbnail + " before its deletion");
 		GUIScreen_HubPhotos album = OpenAlbum();
 
 		// The delete button toggles (its handler reads IsSelected); the start's scene leaves it plain.
@@ -117,8 +176,10 @@
 		UICamera.Click(album.deleteConfirmButton.gameObject);
 		EngineLoop.RunFrames(30);
 
-		Assert.False(File.Exists(image));
-		Assert.False(File.Exists(thumbnail));
+		Assert.False(File.Exists(image),
+			"Photo " + deleted + " was deleted, but its image is still at " + image);
+		Assert.False(File.Exists(thumbnail),
+			"Photo " + deleted + " was deleted, but its thumbnail is still at " + thumbnail);
 		Assert.Equal(1, album.photoList.ElementCount);
 		Assert.Equal(kept, ThumbnailId(album, 0));
 		GameFixture.Start(GameFixture.DataPath);
